The sound tests only ever hear mono material. The playback test checks that the note and a mono clip land equally on both channels, and the mixdown test checks the same in the exported file. Nothing checks that a clip on a stereo track keeps its left and right channels apart, either through the audio output or in the mixdown. Solo, mute and dragging are covered only for the mono track. The garbled-wav test also never checks that the stereo track stayed empty. I want tests that pin down stereo clips during playback and export, and I want the checks duplicated across tests shared instead.

The playback test builds its project with `MakeProject`: a note track with note a at 0.5–1 s and a mono track with a 0.5 s, 1000 Hz clip at 2 s. It then plays from pos 240 and compares left and right. The line "Both channels, pan 0" asserts that the two channels are identical. That is correct for a mono source, but it is the only channel check in the playback test. The export test does the same with `Assert.Equal(m.leftData, m.rightData)`. So a mixer that collapsed a stereo clip to mono, swapped its sides, or copied its left channel onto the right would pass every sound test here.

Stereo clips appear only in the drawing tests. `ClipsAreAddedFromWavsAndMp3sSelectedMovedAndDrawn` adds a 22050 Hz stereo clip and checks its index, resampled length and mesh, and the fast-tempo test draws one. No test hears one. I want a clip whose channels cannot be confused: a 1000 Hz sine at level 8000 on the left and silence on the right. Any leak shows up as energy in the right channel.

To make such a file I need a stereo counterpart of `Wav`. I'll add `StereoWav(name, count, hz, level)`, which writes a `StereoAudio` at `Fs`, 16 bits, with the sine on the left and `new float[count]` on the right. This is the same constructor the file already uses for `s.wav`. A second small helper, `AddStereoClip`, runs the `NewStereoTrack` menu and double-clicks row 2 at pos 1440 with that file. It returns `Tracks[2]` as a `StereoTrack`. Pos 1440 is three quarters, so the clip sits at 1.5–2 s, right before the mono clip at 2 s. Both clips stay within the roughly 3 s that one playback covers, and neither overlaps the note.

Playback from the cursor is currently a local function inside the playback test. It sets the cursor to 240, clears `AudioOutput`, presses Space, runs 176 frames, presses Space again, asserts that play has stopped and returns the samples. The new playback test needs exactly this. Copying it would mean two places to keep in step with the frame count and the start position that every time window in the comments depends on. So I'll lift it into a static `Play()` that takes the editor from `Editor` the way the test body does. The existing test keeps calling `Play()` unchanged once the local version is gone, and its comment about playing 3 s from 0.25 s stays beside the first call.

The export loop has the same problem. Each menu entry runs the menu, waits for the progress window to close, and checks the info text, the progress value and the message. The new mixdown test needs all of that for one entry. I'll move it into `Export(entry, path, progress)` and pass the expected progress text in. The existing loop passes `entry == "Mix" ? "2 / 2" : "90 / 100"`, exactly as before, so its assertions are unchanged. The comment about the window's last frame moves with the assertion it explains.

The first new test is `AStereoClipPlaysEachChannelOnItsOwnSide`. It builds `MakeProject` plus `AddStereoClip`, and asserts the stereo clip's index is `Fs * 3 / 2`. That confirms the beat snap put it at 1.5 s before any sound is measured. It then waits for the note track to render and plays. Relative to the 0.25 s start, the note is at 0.25–0.75 s of the output, the stereo clip at 1.25–1.75 s, and the mono clip at 1.75–2.25 s. I split the interleaved output once into a right-channel array with `Where((v, i) => i % 2 == 1)`. Then `Rms(all, 2, …)` reads the left channel and `Rms(right, 1, …)` reads the right.

For the example inputs, the stereo clip's left channel is a sine of peak 8000/32768 ≈ 0.244. Its RMS over 1.3–1.7 s is about 0.1726, inside the 0.168–0.177 window the mono clip already uses. The right channel over the same span must be below 1e-6. The old lines could not tell this apart from a mono-mixed clip, which would put about 0.17 on both sides. Or, if the mixer halved the sum, about 0.086 on both. The new checks fail for both of those.

The note and the mono clip still have to land on both sides alike while the stereo track is present. I check that the right channel's RMS over 0.3–0.7 s equals the left's to six places, and that the right channel carries the mono clip over 1.8–2.2 s. The gap at 0.8–1.2 s, between the note's end and the stereo clip's start, must stay silent. This is the same silence the existing test asserts over 0.8–1.7 s, narrowed to end before the new clip begins.

Solo and mute get the same treatment for the stereo panel, `Panels#2`. I assume panels are indexed like tracks, since `Panels#1` already belongs to `Tracks[1]`; that still has to be checked when the test is run. With solo on, the left side over 0.3–0.7 and 1.8–2.2 must fall silent, and the stereo clip must remain at about 0.17. With solo off and mute on, the stereo clip's window must be silent, the note unchanged to six places, and the mono clip still audible.

Dragging is tested only on the mono row, so I'll also drag the stereo clip once it is unmuted. Row 2 is at y = 900 − 160 = 740. Pos 1680, inside the clip, is at x = 300 + 42 + 1 = 343, and 25 pixels further right is 1000 ticks. By the rule the mono drag test already pins down, that snaps to 960, so the clip moves from pos 1440 to 2400 and its index becomes `Fs * 5 / 2`. It must be the single selected sequence. Replayed, the output's left side over 1.3–1.7 goes silent. Over 2.3–2.7, past the mono clip's end at 2.25, it carries the moved clip at about 0.17 while the right stays silent. The "wait" before the drag keeps it from merging with the previous double click, as the comment on `AddClip` warns.

The second new test, `TheMixdownKeepsAStereoClipOnItsOwnSide`, exports only the mix of the same project. There are three tracks now, so the progress should end at "3 / 3", following the "2 / 2" the two-track project shows. The file's length is still `Fs * 5 / 2`, because the mono clip's end at 2.5 s is the latest. In 16-bit units, the stereo clip's left RMS over 1.55–1.95 s is about 8000/√2 ≈ 5657, inside the existing 5500–5800 window. The right side must stay within 0–0.5. Outside the stereo clip, before 1.5 s and from 2 s on, both sides must be sample-for-sample equal. The mono clip must still reach the right channel over 2.05–2.45.

One edge of the time windows needs care. The stereo and mono clips touch at 2 s. Every window I measure stays at least 0.05 s away from a clip boundary, so any rounding from a resampler or block alignment cannot leak into an RMS. I deliberately do not assert anything about muted tracks in the mixdown. Nothing in these tests shows whether export honours mute, and I would be inventing behaviour.

Finally, the garbled-wav test loads unreadable text into the stereo row and checks the refusal message, but asserts emptiness only for the mono track. I'll add the matching `Assert.Empty` on `Tracks[2]`'s sequences, so a refused stereo file cannot leave a half-built clip behind. No existing check is loosened. The shared helpers keep every original assertion and expected text, and what the suite newly demands is channel separation, solo, mute, dragging and a "3 / 3" mixdown for stereo clips, and an empty stereo track after a refused file.

@@ -35,6 +35,14 @@
             return path;
         }
 
+        /// <summary>A stereo wav: the sine on the left channel, silence on the right.</summary>
+        static string StereoWav(string name, int count, float hz, float level)
+        {
+            string path = Path.Combine(dir, name);
+            new StereoAudio(Fs, 16, Enumerable.Range(0, count).Select(i => level * Mathf.Sin(2 * Mathf.PI * hz * i / Fs)).ToArray(), new float[count]).WriteWAV(path);
+            return path;
+        }
+
         static void WaitFor(Func<bool> done)
         {
             for (DateTime end = DateTime.Now.AddSeconds(60); !done() && DateTime.Now < end; Thread.Sleep(10))
@@ -44,6 +52,28 @@
 
         static double Rms(float[] data, int channels, double from, double to) =>
             Math.Sqrt(Enumerable.Range((int)(from * Fs), (int)((to - from) * Fs)).Average(i => (double)data[i * channels] * data[i * channels]));
+
+        /// <summary>Plays about 3 s from pos 240 (0.25 s) through the audio output: its interleaved samples.</summary>
+        static float[] Play()
+        {
+            VSEditor editor = Editor;
+            editor.CursorPos = 240;
+            AudioOutput.Clear();
+            Do("key Space", "frames 176", "key Space");
+            Assert.False(editor.IsPlay);
+            return AudioOutput.Samples.ToArray();
+        }
+
+        /// <summary>An entry of the ExportWAV menu written to path, waited for until its progress window closes.</summary>
+        static void Export(string entry, string path, string progress)
+        {
+            Do(Menu("ExportWAV", entry).Concat(new[] { path }).ToArray());
+            WaitFor(() => !Engine.Find("Canvas/ProgressWindow").activeSelf);
+            // The window's last frame shows the thread's last progress.
+            Assert.Equal("正在写入文件……", Get<UnityEngine.UI.Text>("Canvas/ProgressWindow/Info").text);
+            Assert.Equal(progress, Get<UnityEngine.UI.Text>("Canvas/ProgressWindow/Value").text);
+            Assert.Equal("已导出：" + path, Editor.Message.text);
+        }
 
         /// <summary>The project of the playback and export tests: note a (A4) at 0.5-1 s, a 0.5 s clip at 2 s.</summary>
         static void MakeProject()
@@ -54,6 +84,14 @@
             VSEditor.EditTrack.InsertNote(new Note(480, 480, Pitch.A4, "a", Trill.DefaultTrill));
             Do("frames 1");
             VSEditor.EditTrack.Runable--;
+        }
+
+        /// <summary>A stereo track after the project's, with a 0.5 s clip at 1.5 s (pos 1440): 1000 Hz on
+        /// the left, silence on the right.</summary>
+        static StereoTrack AddStereoClip()
+        {
+            Do(Menu("Track", "NewStereoTrack").Concat(AddClip(2, 1440, StereoWav("stereo.wav", Fs / 2, 1000, 8000))).ToArray());
+            return (StereoTrack)VSEditor.EditProject.Tracks[2];
         }
 
         [Fact]
@@ -97,14 +135,6 @@
                 Do("click Canvas/TrackAxis/TrackAxisInterface/BarIndex left 313 990");
                 Assert.Equal(480, editor.CursorPos);
                 // Plays 3 s from 0.25 s (pos 240): the note 0.25-0.75 s in, the clip 1.75-2.25 s.
-                float[] Play()
-                {
-                    editor.CursorPos = 240;
-                    AudioOutput.Clear();
-                    Do("key Space", "frames 176", "key Space");
-                    Assert.False(editor.IsPlay);
-                    return AudioOutput.Samples.ToArray();
-                }
                 float[] all = Play();
                 // Pulled until the stop (the last blocks of the frames after it are silent).
                 Assert.InRange(editor.CursorPos, 240 + (AudioOutput.FramesPulled - 3 * 1024) * 960f / Fs, 240 + AudioOutput.FramesPulled * 960f / Fs);
@@ -130,6 +160,52 @@
         }
 
         [Fact]
+        public void AStereoClipPlaysEachChannelOnItsOwnSide()
+        {
+            Assert.DoesNotContain("Exception", Session(() =>
+            {
+                MakeProject();
+                StereoTrack stereo = AddStereoClip();
+                Assert.Equal(Fs * 3 / 2, stereo.Sequences.Single().Index);
+                EditorSession.WaitRendered(VSEditor.EditTrack);
+                // From 0.25 s: the note 0.25-0.75 s in, the stereo clip 1.25-1.75 s, the mono clip 1.75-2.25 s.
+                float[] all = Play();
+                float[] right = all.Where((v, i) => i % 2 == 1).ToArray();
+                Assert.InRange(Rms(all, 2, 1.3, 1.7), 0.168, 0.177);
+                Assert.InRange(Rms(right, 1, 1.3, 1.7), 0, 1e-6);
+                Assert.InRange(Rms(all, 2, 0.8, 1.2), 0, 1e-6);
+                // The note and the mono clip are still on both sides alike.
+                Assert.InRange(Rms(right, 1, 0.3, 0.7), 0.03, 0.2);
+                Assert.Equal(Rms(all, 2, 0.3, 0.7), Rms(right, 1, 0.3, 0.7), 6);
+                Assert.InRange(Rms(right, 1, 1.8, 2.2), 0.168, 0.177);
+
+                // Solo the stereo track, then mute it.
+                Do("type " + Panels + "#2/Solo on");
+                float[] solo = Play();
+                Assert.InRange(Rms(solo, 2, 0.3, 0.7), 0, 1e-6);
+                Assert.InRange(Rms(solo, 2, 1.3, 1.7), 0.168, 0.177);
+                Assert.InRange(Rms(solo, 2, 1.8, 2.2), 0, 1e-6);
+                Do("type " + Panels + "#2/Solo off", "type " + Panels + "#2/Mute on");
+                float[] muted = Play();
+                Assert.InRange(Rms(muted, 2, 1.3, 1.7), 0, 1e-6);
+                Assert.Equal(Rms(all, 2, 0.3, 0.7), Rms(muted, 2, 0.3, 0.7), 6);
+                Assert.InRange(Rms(muted, 2, 1.8, 2.2), 0.168, 0.177);
+
+                // Dragged 1000 ticks right, the clip moves 960 (from 1.5 s to 2.5 s) and is heard there,
+                // still on the left alone.
+                Do("type " + Panels + "#2/Mute off", "wait", "drag " + Rows + "#2 left 343 740 368 740");
+                Assert.Same(stereo.Sequences[0], Editor.SelectedSequences.Single());
+                Assert.Equal(2400, stereo.Sequences[0].StartPos);
+                Assert.Equal(Fs * 5 / 2, stereo.Sequences[0].Index);
+                float[] moved = Play();
+                float[] movedRight = moved.Where((v, i) => i % 2 == 1).ToArray();
+                Assert.InRange(Rms(moved, 2, 1.3, 1.7), 0, 1e-6);
+                Assert.InRange(Rms(moved, 2, 2.3, 2.7), 0.168, 0.177);
+                Assert.InRange(Rms(movedRight, 1, 2.3, 2.7), 0, 1e-6);
+            }));
+        }
+
+        [Fact]
         public void ExportsWriteTheMixdownTheTrackAndItsPartsWithProgress()
         {
             string mix = null, track = null, harmonic = null, noise = null;
@@ -140,12 +216,7 @@
                 // Straight after the edit, before the render thread has got to the note.
                 foreach ((string entry, string path) in new[] { ("Mix", mix), ("Track", track), ("Harmonic", harmonic), ("Noise", noise) })
                 {
-                    Do(Menu("ExportWAV", entry).Concat(new[] { path }).ToArray());
-                    WaitFor(() => !Engine.Find("Canvas/ProgressWindow").activeSelf);
-                    // The window's last frame shows the thread's last progress.
-                    Assert.Equal("正在写入文件……", Get<UnityEngine.UI.Text>("Canvas/ProgressWindow/Info").text);
-                    Assert.Equal(entry == "Mix" ? "2 / 2" : "90 / 100", Get<UnityEngine.UI.Text>("Canvas/ProgressWindow/Value").text);
-                    Assert.Equal("已导出：" + path, Editor.Message.text);
+                    Export(entry, path, entry == "Mix" ? "2 / 2" : "90 / 100");
                 }
             });
             Assert.DoesNotContain("Exception", log);
@@ -163,6 +234,29 @@
             Assert.True(t.data.Select((v, i) => Math.Abs(v - m.leftData[i])).Max() <= 1);
             Assert.Equal(t.data, h.data);
             Assert.All(n.data, v => Assert.Equal(0, v));
+        }
+
+        [Fact]
+        public void TheMixdownKeepsAStereoClipOnItsOwnSide()
+        {
+            string mix = null;
+            string log = Session(() =>
+            {
+                MakeProject();
+                AddStereoClip();
+                mix = Path.Combine(dir, "mix.wav");
+                Export("Mix", mix, "3 / 3");
+            });
+            Assert.DoesNotContain("Exception", log);
+            StereoAudio m = StereoAudio.ReadWAV(mix);
+            // The stereo clip ends at 2 s, before the mono clip: the mixdown still ends at 2.5 s.
+            Assert.Equal(Fs * 5 / 2, m.Length);
+            Assert.InRange(Rms(m.leftData, 1, 1.55, 1.95), 5500, 5800);
+            Assert.InRange(Rms(m.rightData, 1, 1.55, 1.95), 0, 0.5);
+            // Outside it both sides stay alike: the note before it, the mono clip after it.
+            Assert.Equal(m.leftData.Take(Fs * 3 / 2), m.rightData.Take(Fs * 3 / 2));
+            Assert.Equal(m.leftData.Skip(Fs * 2), m.rightData.Skip(Fs * 2));
+            Assert.InRange(Rms(m.rightData, 1, 2.05, 2.45), 5500, 5800);
         }
 
         [Fact]
@@ -259,6 +353,7 @@
                 Do(AddClip(2, 0, stereo));
                 Assert.Equal("非法的立体声音频！", Editor.Message.text);
                 Assert.Empty(((MonoTrack)VSEditor.EditProject.Tracks[1]).Sequences);
+                Assert.Empty(((StereoTrack)VSEditor.EditProject.Tracks[2]).Sequences);
             });
             Assert.DoesNotContain("Exception", log);
         }
